The check-your-email page shows the first name exactly as it was typed during account creation, so stray spaces and an all-lowercase name like "marie" end up in the greeting. A name made only of spaces even replaces a good one. Show a tidy name: no surrounding spaces, and capitals where the user typed none. Names that already contain a capital must keep their casing.

The first name is read twice, once in the constructor and once in StartAsync, and both times the result of GetParameter goes into FirstName untouched. Whatever the user typed is therefore what the page gets. StartAsync does have a check, but string.IsNullOrEmpty only catches null and the empty string. A value of three spaces passes it and overwrites the name already held, which defeats the purpose stated in the comment above it.

Both reads need the same treatment, otherwise the name could look one way after construction and another once the page starts. I will put the read and the tidying in one private method, ReadFirstName, and call it from both places. Doing the work in the FirstName setter is the obvious alternative, but that property is public and would then silently alter any value assigned to it. The tidying belongs to the stored parameter, not to the property. The Android activity is built on this view model and probably binds to FirstName, so keeping that property's name and type means the view needs no change.

The casing rule needs restraint, because people know how their own name is written. If the trimmed name differs from its lowercase form, the user used at least one capital and I leave it alone. Only an entirely lowercase name gets capitals, at its start and after each space or hyphen. With " marie " stored, FirstName is " marie " today and becomes "Marie". With "jean-pierre" it becomes "Jean-Pierre", while "Maria del Carmen" stays as typed. The cost is that "maria del carmen" becomes "Maria Del Carmen", which I accept since nothing in the input says which words should stay small. An all-capitals name also stays as it is. Casing follows the current culture, which suits text shown to the user.

Missing values have to behave as they do now. The null-conditional access moves into the new method and also covers the trim, so a null service or a null parameter still gives null in the constructor. An empty string still gives an empty string. A value of only spaces trims to an empty string, so the existing check in StartAsync then keeps the held name without any change to its condition. The constructor comment explains the ?. operator, which no longer sits on that line, so it needs rewording, and the StartAsync comment should mention blank values too.

Tests should pin the trimmed and capitalised result for both the constructor and StartAsync, the hyphenated case, and a mixed-case name coming through unchanged. One more should construct with "marie", have the service return only spaces at start, and expect "Marie" to remain. Null and empty values deserve a check each. Any existing test that stores an all-lowercase name and expects it back verbatim would need its expectation updated; that still has to be checked.

@@ -79,9 +79,9 @@
             // that method.
             LetsStartCommand = Command.Async(NavigateToIntroductivePageAsync);
 
-            // Gives the name a value before StartAsync runs; the ?. leaves it null when the
-            // service is null.
-            FirstName = _createAccountService?.GetParameter("CreateAccountFirstName");
+            // Gives the name a value before StartAsync runs; it stays null when the service is
+            // null.
+            FirstName = ReadFirstName();
         }
 
         /// <inheritdoc/>
@@ -89,16 +89,42 @@
         {
             _eventTracker?.Display(EventsConstants.CreateAccountCheckYourEmail);
 
-            var firstName = _createAccountService?.GetParameter("CreateAccountFirstName");
+            var firstName = ReadFirstName();
 
-            // An empty or missing value keeps the name already held instead of blanking it, so a
-            // name read in the constructor survives a later empty read.
+            // An empty, blank or missing value keeps the name already held instead of blanking it,
+            // so a name read in the constructor survives a later empty read.
             if (!string.IsNullOrEmpty(firstName))
             {
                 FirstName = firstName;
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reads the stored first name and tidies it for display: surrounding spaces are dropped
+        /// and an all-lowercase name gets a capital at the start of each part.
+        /// </summary>
+        private string ReadFirstName()
+        {
+            var firstName = _createAccountService?.GetParameter("CreateAccountFirstName")?.Trim();
+
+            // A name that already has a capital is kept as the user wrote it.
+            if (string.IsNullOrEmpty(firstName) || firstName != firstName.ToLower())
+            {
+                return firstName;
+            }
+
+            var letters = firstName.ToCharArray();
+            for (var i = 0; i < letters.Length; i++)
+            {
+                if (i == 0 || letters[i - 1] == ' ' || letters[i - 1] == '-')
+                {
+                    letters[i] = char.ToUpper(letters[i]);
+                }
+            }
+
+            return new string(letters);
         }
 
         private Task NavigateToIntroductivePageAsync()
